A single reward window can hand out its reward more than once. While a rewarded ad is still running, or while the window waits for the hero after the reward is taken, the normal button, the keyboard choice or a late auto-select effect can apply the same entry again. Each extra application also removes the next pending reward from the shared list, so the player never sees it. Each window should grant exactly one reward and remove exactly one entry, a started ad should decide the outcome, and auto-select should still finish if that ad fails.

The window has three ways to hand out its reward: a tap on getBtn, the end of the auto-select effect, which calls the same getBtnEvent, and a successful result in playAdsResult. Each one calls addBook or triggers the ad buff and then calls doClose. Nothing records that the reward is already given. The only protection is getBtn.touchable, which getBtnEvent turns off as it starts, and that stops a second finger tap but not a call that arrives from code.

The damage goes beyond a doubled bonus. doClose removes index 0 from the shared list every time it runs, without asking whether the entry there is still the one this window shows. After the first call index 0 holds the next reward, so a second call throws away something the player has not been offered.

The gap is easy to reach because the window can outlive its reward. When addBook reports a state change, doClose sets WaitingAnime and the window then waits in Anime until the hero enters HeroHold. During that wait autoSelectBook is safe, since it returns unless the status is AutoGetBook, but autoSelectBookByKey has no check at all and starts an effect that ends in getBtnEvent.

Take a list of two entries, A and B, where A changes the hero's state. A tap applies A at level 1 and leaves B alone in the list. If the key choice comes during the wait, the present lines start the effect, apply A at level 1 again, and remove B. The list is now empty, so B is lost. With a record that A is applied, the key choice returns before any effect starts, B stays at index 0, and it is there for the next window.

The ad path has the same hole from another side. adsBtnEvent asks for a video and returns, and until the result comes back getBtn still works. With the same list, a tap on getBtn during that time applies A at level 1 and removes it; a result of true then applies A at level 2 and removes B. A second tap on the ads button also asks for a second video, and two results of true mean two applications.

I want two separate facts rather than one. The first is that the reward is applied, which is permanent for the window. The second is that an ad is running, which ends with its result. A new choice is allowed only when neither holds. Folding them together would either leave the window locked after a failed ad or forget the reward once the ad ends.

A new GetBookStatus value for the ad looks tempting, but status already carries the manual or automatic mode, and changeAutoSelectEvent rewrites it whenever auto-select is toggled. A toggle in the middle of a video would overwrite the ad state, or I would have to remember the mode elsewhere. Turning more buttons untouchable is not enough either, because the effect and the key choice reach getBtnEvent without touching anything.

Applying the reward belongs in one place that takes the level, 1 for the normal button and 2 after an ad. That place marks the reward as applied before it calls addBook, because addBook can change the hero's state and I do not want anything that reacts to it to find the window still open for a choice. watchAdsBook stays ahead of addBook on the ad path, as it is today, and gt_get_book keeps its arguments for both levels.

For the effect, I let whichever finishes first win. If auto-select is switched off while an effect runs, changeAutoSelectEvent makes the window touchable again and the player may tap. That tap applies the reward, and the effect's later call to getBtnEvent does nothing. I could lock the window until the effect reports back, but an effect may be cancelled when auto-select stops; that still has to be checked, and a lock would then leave a window nobody can close.

An ad is different, because ignoring its result would cost the player the time spent watching. While it runs, getBtnEvent returns without applying anything, and it must return before it turns getBtn off, or a failed ad would leave the button dead. The mark goes on before playRewardedVideoAd is called, since the result may arrive before that call returns. When the call returns false I clear the mark, as there is probably no result to wait for. If a result of true arrives late anyway, after the normal reward is taken, playAdsResult finds the reward applied and stops.

Refusing choices during an ad creates one new obligation. EducationNode calls autoSelectBook on this window, and if auto-select is turned on during the video that request is now turned away. Should the ad then fail, the window would be untouchable with nothing choosing for it. So a result of false hands over to autoSelectBook, which does nothing in manual mode because of its own status check and starts the effect in auto mode. If the ad succeeds, the level 2 reward stands whatever the mode has become.

changeAutoSelectEvent needs the same knowledge. Its comment promises that changes are ignored once the reward is applied, yet the condition names only Anime and Over, so a toggle while the status is WaitingAnime, or during addBook itself, can pull the status back to GetBook or AutoGetBook. Adding WaitingAnime to the condition is risky, as it is probably also the status of a window whose first mode is not yet set. Asking whether the reward is applied says exactly what the comment means, and I keep the two status checks beside it.

The callers do not need to change. BookWindow builds the window with a single entry and ads allowed, and UIConfig passes a list with ads off; the constructor and the public methods keep their signatures. A plain tap, an undisturbed effect and an undisturbed ad each still apply one reward and call doClose once. What a caller can notice is only that a choice made during an ad or after the reward has no effect.

Tests should pin down the counts. With two entries and a hero state change, a key choice during the wait must leave one addBook call and the second entry in the list. With an ad running, a tap on getBtn must apply nothing, a result of true must apply level 2 once, and a result of false must leave getBtn usable. Two cases deserve their own checks: auto-select turned on during an ad that fails, which must end with level 1 applied once, and a tap that beats a running effect, where the effect's end must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward, a book or an ad buff, and applies it, chaining a new window for each remaining
  * entry in the shared list. The status property drives the flow. OnInit and changeAutoSelectEvent
- * set GetBook or AutoGetBook and wire the buttons, a press applies the reward and calls doClose,
+ * set GetBook or AutoGetBook and wire the buttons, a press applies the reward and calls doClose
+ * (at most once per window, and never while an ad is still running),
  * and HideImmediately only really hides once status is Over. If the reward changed the hero's
  * state, the window waits in Anime until the hero enters HeroHold. Reaching Over opens the next
  * window or, when the list is empty, runs the callback.
@@ -37,6 +38,26 @@
 	HeroData _heroData;
 	bool _canViewAds;
 
+	/// <summary>
+	/// Set once this window's reward is applied and never cleared; the window can stay alive after
+	/// that while it waits for the hero.
+	/// </summary>
+	bool _rewardApplied;
+	/// <summary>
+	/// Set from the press on the ads button until the ad's result arrives or the ad fails to start.
+	/// </summary>
+	bool _adPlaying;
+
+	/// <summary>
+	/// Whether a new choice may be made. A running ad blocks the normal reward, because its result
+	/// decides which level the book gets.
+	/// </summary>
+	bool canChoose {
+		get {
+			return !this._rewardApplied && !this._adPlaying;
+		}
+	}
+
 	GetBookStatus _status;
 	public GetBookStatus status {
 		get {
@@ -161,12 +182,28 @@
 	}
 
 	void getBtnEvent() {
-		// Turned off at once so a second tap cannot apply the reward twice.
+		// Reached by a tap and by the end of the auto-select effect, so the effect can arrive after
+		// a tap has already applied the reward, or while an ad is running.
+		if (!this.canChoose) {
+			return;
+		}
+		this.applyReward(1);
+	}
+
+	/// <summary>
+	/// Applies the entry on screen and closes. Callers check first that it is not applied yet.
+	/// The level is 1 for the normal button and 2 after an ad; ad-buff entries ignore it.
+	/// </summary>
+	void applyReward(int level) {
+		// Set before addBook, so nothing that reacts to the hero's change can choose again.
+		this._rewardApplied = true;
 		this.mainNode.adapterNode.mainNode.getBtn.touchable = false;
+		this.mainNode.adapterNode.mainNode.adsBtn.touchable = false;
+
 		bool hasStateChanged = false;
 		if (this._bookData.bookConfig != null) {
 			// addBook's result decides in doClose whether to wait for the hero or finish at once.
-			hasStateChanged = this.educationNode.unitMgr.hero.addBook(this._bookData.bookConfig, 1);
+			hasStateChanged = this.educationNode.unitMgr.hero.addBook(this._bookData.bookConfig, level);
 
 			TransferManager.gt_get_book(Common.LocalizedStringForKey(this._bookData.bookConfig.objectConfig.Title), "章节获得", 1);
 		}
@@ -178,23 +215,41 @@
 	}
 
 	void adsBtnEvent() {
+		if (!this.canChoose) {
+			return;
+		}
 		TransferManager.gt_ad_button_click( "升级物品", "upgradebook" );
 
+		// Set before the call, because the result may arrive before the call returns.
+		this._adPlaying = true;
 		bool isSuccess = this.educationNode.playRewardedVideoAd("upgradebook", "ad_upgradebook_click_button", playAdsResult);
 		TransferManager.gt_ad_show("升级物品", "upgradebook", isSuccess);
+
+		// An ad that did not start must not keep the normal button blocked.
+		if (!isSuccess) {
+			this._adPlaying = false;
+		}
 	}
 
 	void playAdsResult(bool result) {
 		TransferManager.gt_ad_show_end("升级物品", "upgradebook", result);
 
-		// A failed or skipped ad leaves the window open and applies nothing; playAdsResult is only
-		// reached from the ads button, which is shown only when bookConfig is set.
+		this._adPlaying = false;
+		if (this._rewardApplied) {
+			return;
+		}
+
+		// playAdsResult is only reached from the ads button, which is shown only when bookConfig
+		// is set.
 		if (result) {
 			this.educationNode.unitMgr.hero.heroData.watchAdsBook(this._bookData.bookConfig);
-			bool hasStateChanged = this.educationNode.unitMgr.hero.addBook(this._bookData.bookConfig, 2);
-
-			TransferManager.gt_get_book(Common.LocalizedStringForKey(this._bookData.bookConfig.objectConfig.Title), "章节获得", 1);
-			this.doClose(hasStateChanged);
+			this.applyReward(2);
+		}
+		else {
+			// A failed or skipped ad applies nothing and leaves the window open. If auto-select was
+			// turned on during the ad, its request was refused then and is made again here; in
+			// manual mode this call does nothing.
+			this.autoSelectBook();
 		}
 	}
 
@@ -212,6 +267,8 @@
 	/// </summary>
 	public void doClose(bool hasStateChanged) {
 		if (this._bookDatas.Count > 0) {
+			// Every call drops one entry, so a second call would lose the next reward unseen;
+			// _rewardApplied keeps this window to a single call.
 			this._bookDatas.RemoveAt(0);
 		}
 		if (hasStateChanged) {
@@ -226,6 +283,18 @@
 	public void autoSelectBook() {
 		// Runs only while auto-selecting; autoSelectBookByKey skips this check.
 		if (this.status != GetBookStatus.AutoGetBook) {
+			return;
+		}
+		this.startSelectEffect();
+	}
+
+	public void autoSelectBookByKey() {
+		this.startSelectEffect();
+	}
+
+	void startSelectEffect() {
+		// No effect once the reward is applied, or while an ad may still decide it.
+		if (!this.canChoose) {
 			return;
 		}
 		this.touchable = false;
@@ -235,12 +304,6 @@
 		this.educationNode.createAutoSelectEffect (selectedBtn, new Vector2(selectedBtn.width * 0.5f, selectedBtn.height * 0.5f), this.getBtnEvent);
 	}
 
-	public void autoSelectBookByKey() {
-		this.touchable = false;
-		GButton selectedBtn = this.mainNode.adapterNode.mainNode.getBtn;
-		this.educationNode.createAutoSelectEffect (selectedBtn, new Vector2(selectedBtn.width * 0.5f, selectedBtn.height * 0.5f), this.getBtnEvent);
-	}
-
 	public override void HideImmediately ()
 	{
 		if (this.status == GetBookStatus.Over) {
@@ -255,8 +318,8 @@
 
 	void changeAutoSelectEvent() {
 		// Once the reward is applied, auto-select changes are ignored so the status cannot be
-		// pulled back.
-		if (this.status == GetBookStatus.Anime || this.status == GetBookStatus.Over) {
+		// pulled back. _rewardApplied also covers the time before Anime or Over is reached.
+		if (this._rewardApplied || this.status == GetBookStatus.Anime || this.status == GetBookStatus.Over) {
 			return;
 		}
 		this.touchable = !this.educationNode.autoSelecting;
